Firmware updates are abandoned after a single failed file transfer. If the transfer reports an error, or the copy on the device cannot be confirmed to match the PC file, the whole update ends as failed straight away, even when the device is still connected and a second try would probably succeed. The user then has to start the update again by hand.

The updater should send the firmware file again a limited number of times, three by default. The owner should be able to change that limit and be told when a new attempt starts. A user cancellation, a lost connection or the last allowed attempt must still end the update as failed, as today.

Today `UpdateStart` validates the file, checks the name patterns, calls `PrepareUpdate`, raises the started notification and then calls `_disk.PutFile` directly with `FirmwareUpdaterOnFileDownloadComplete` as the completion callback. That handler accepts the download only when `args.transfer_ok` is true and `args.file_comparer.are_synchronized` is `TriStateBool.True`. In every other case it calls `RaiseFileDownloadCompleted (false)`, which traces the error, raises `FileDownloadCompleted(false)` and then `RaiseUpdateFinished (false)`. So any transfer hiccup is final. The updater forgets the two paths it just used, so there is nothing it could send again.

The download is the long, fragile part of the update over a serial link, and it is also the only part the base class fully owns. That makes the base class the right place for a retry. A caller could restart the whole update from its `UpdateFinished` handler, but that would run validation, `PrepareUpdate` and the started notification again. The UI would also see a finished-then-started flicker. A bounded retry inside the updater keeps one update, one `UpdateStarted` and one `UpdateFinished`.

The plan is to remember the PC path and the remote path when the first download starts, and to count attempts. I move the `PutFile` call out of `UpdateStart` into a protected `StartFileDownload(file_path_pc, file_path_device)`. That method stores both paths, sets the attempt counter to 1 and issues the transfer with the same callbacks as before. `UpdateStart` calls it at the same point, right after `RaiseUpdateStarted`, and with the same remote path expression. The ordering and the "started downloading" trace stay as they are. Derived classes that override `UpdateStart` can call it too. The app updater probably issues its own transfer today, and until it opts in, its downloads simply never enter the retry path.

In the completion handler the success branch is left alone. The final `else` becomes `else if (TryRetryFileDownload ())` with an empty body, followed by the old `else` that calls `RaiseFileDownloadCompleted (false)`. The existing comment about a successful transfer still failing unless both copies are confirmed synchronized stays true. Such a failure now first goes through the retry check instead of ending the update directly.

`TryRetryFileDownload` refuses a retry in four cases, each with its own trace. It refuses when a cancel was requested and when there is no current update or no remembered paths. It refuses when `_download_attempt` has reached `_max_download_attempts`, and when `_device.comms.is_connected` is false. The connection test mirrors the one in `can_update`: retrying on a dead link would only fail again. Otherwise it increments the counter, restarts progress at 0, calls `_disk.PutFile` with the remembered paths and the same two callbacks, and raises the new `FileDownloadRetrying` event with the attempt number.

The event is raised after `PutFile`, not before, for a concrete reason. If a handler reacts to the retry by calling `UpdateCancel`, the new transfer is already running. `UpdateCancel` therefore takes its `file_transfer_in_progress` branch and cancels that transfer. The cancelled transfer comes back through the completion callback and ends the update exactly once. If the event came first, a cancel from the handler would call `RaiseUpdateFinished (false)` immediately. I would then either start a transfer for an update that is already finished, or report the failure a second time.

Cancellation is the case that must not change. The comment in `UpdateCancel` says a running transfer is expected to come back through the completion callback, which then fails the update. Without a way to tell a cancelled transfer from a broken one, the retry logic would start sending the file again after the user pressed cancel. So `UpdateCancel` sets a `_cancel_requested` flag before calling `CancelCurrentFileTransfers`, and the retry check looks at it first. I update the comment to say the update now ends without retrying. The flag is `volatile` because cancel probably comes from the UI thread while the disk callback probably arrives on another one. The finalizer path goes through `UpdateCancel` as well, so it also sets the flag.

State has to be reset per update. `RaiseUpdateStarted` clears the cancel flag, the counter and both paths before it sets `_is_updating` and raises its events. A stale cancel from an earlier update therefore cannot block retries in the next one. `RaiseUpdateFinished` clears the paths before it clears `_is_updating`. A late failure callback after the update has ended then finds nothing to resend. The counter is left as it is after finishing, so a UI can still show how many attempts the last update took. The doc comment of the read-only `download_attempt` says so.

The limit is a public `max_download_attempts` property, defaulting to a public `DEFAULT_MAX_DOWNLOAD_ATTEMPTS` of 3. Values below 1 throw `ArgumentOutOfRangeException`, because zero attempts has no meaning. A value of 1 gives back exactly today's behaviour. The limit is read each time a download fails, so changing it mid-update affects only the attempts still to come. That is also stated in the property's doc comment.

Consider a first attempt that returns `transfer_ok == false` while connected, not cancelled, with the default limit. Today this gives `FileDownloadCompleted(false)` and `UpdateFinished(false)` immediately. With the change, the counter goes to 2 and progress goes back to 0. `PutFile` runs again, `FileDownloadRetrying(2)` is raised, and `is_updating` stays true. If attempt 2 succeeds with synchronized files, the success branch runs as before: progress 100, `FileDownloadCompleted(true)`, then the derived class's handler. If attempt 3 fails too, the counter equals the limit. The trace reports giving up after 3 attempts, and the old failure path runs once.

In the second case the user cancels during the first attempt. The flag is set, the transfer is cancelled, and the callback arrives with a failure. The retry check sees the flag and returns false, so `FileDownloadCompleted(false)` and `UpdateFinished(false)` are raised. That is the same sequence as today.

One known side effect is that `FileDownloadProgress` can now drop back to 0 within one update, and `FileDownloadCompleted` is raised only once, for the final outcome. I extend the comment in `RaiseFileDownloadCompleted` to say a failure reaches it only when no further attempt will be made. Existing callers keep compiling and, apart from the retries themselves, see the same events in the same order.

Tests should check four things. A failed, connected, non-cancelled download is resent up to the limit, with the attempt numbers 2 and 3 reported. Exactly one `UpdateFinished(false)` follows the last failure. A cancel during any attempt, including one made from the retry event handler, ends the update without a further `PutFile`. A disconnect, or a limit of 1, fails on the first error as today. A second update after a cancelled one retries normally again.

@@ -18,6 +18,12 @@
 		public event Action<bool> FileDownloadCompleted;
 		public event Action<bool> UpdateFinished;
 
+		/// <summary>
+		/// Raised when a failed firmware file download is started again. The argument is the
+		/// number of the attempt that has just been started, counting the first download as 1.
+		/// </summary>
+		public event Action<int> FileDownloadRetrying;
+
 
 
 		public enum FirmFileValidation{
@@ -43,6 +49,17 @@
 		private string _file_pattern_in_pc;
 		private string _file_pattern_in_device;
 
+		/// <summary>
+		/// Number of download attempts allowed for the firmware file unless the owner sets another value.
+		/// </summary>
+		public const int DEFAULT_MAX_DOWNLOAD_ATTEMPTS = 3;
+
+		private int _max_download_attempts = DEFAULT_MAX_DOWNLOAD_ATTEMPTS;
+		private int _download_attempt;
+		private string _pending_file_path_pc;
+		private string _pending_file_path_device;
+		private volatile bool _cancel_requested;
+
 
 
 
@@ -62,6 +79,34 @@
 		public bool is_updating {
 			get {
 				return _is_updating;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of times the firmware file is sent to the device before the update is
+		/// given up. A value of 1 disables retries. It is read each time a download fails, so a
+		/// change made while updating applies to the remaining attempts.
+		/// </summary>
+		public int max_download_attempts {
+			get {
+				return _max_download_attempts;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("max_download_attempts", value, "At least one download attempt is required");
+				}
+				_max_download_attempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the download attempt currently running, 1 for the first one, or 0 when the
+		/// current update has not started a download yet. After an update finishes it keeps the
+		/// number of attempts that update used.
+		/// </summary>
+		public int download_attempt {
+			get {
+				return _download_attempt;
 			}
 		}
 
@@ -175,9 +220,10 @@
 
 
 							// Start the file download, since it's the one that takes
-							// longer, and we can follow up its progress
-
-							_disk.PutFile (new_firmware_file_path, remote_update_path + _disk.remote_path_separator + new_firmware_file_name, FirmwareUpdaterOnFileDownloadComplete, OnFileDownloadProgressReported);
+							// longer, and we can follow up its progress.
+							// Failed attempts are sent again up to max_download_attempts.
+
+							StartFileDownload (new_firmware_file_path, remote_update_path + _disk.remote_path_separator + new_firmware_file_name);
 							DebugUtils.Trace("Firmware Updater: started downloading " + new_firmware_file_name);
 
 							update_started = true;
@@ -192,8 +238,10 @@
 
 		public void UpdateCancel() {
 			if (_is_updating) {
+				// Flag the cancellation first, so a download failure caused by it is not retried.
+				_cancel_requested = true;
 				// When a transfer is running, cancelling it is expected to come back through the
-				// completion callback, which then finishes the update as failed.
+				// completion callback, which then finishes the update as failed without retrying.
 				if (_disk.file_transfer_in_progress) {
 					_disk.CancelCurrentFileTransfers ();
 				} else {
@@ -256,6 +304,21 @@
 		/// </summary>
 		protected abstract void OnFileDownloadCompleteHandleUpdate(object sender, SerialDiskOpCompleteEventArgs args);
 
+		/// <summary>
+		/// Sends the firmware file to the device as the first attempt of the current update and
+		/// remembers both paths, so that a failed download can be started again from the
+		/// completion handler. Must be called after RaiseUpdateStarted, which clears the download
+		/// state of any previous update.
+		/// </summary>
+		/// <param name="file_path_pc">Path of the firmware file in the PC.</param>
+		/// <param name="file_path_device">Full remote path the file is written to.</param>
+		protected void StartFileDownload(string file_path_pc, string file_path_device) {
+			_pending_file_path_pc = file_path_pc;
+			_pending_file_path_device = file_path_device;
+			_download_attempt = 1;
+			_disk.PutFile (file_path_pc, file_path_device, FirmwareUpdaterOnFileDownloadComplete, OnFileDownloadProgressReported);
+		}
+
 
 
 		/// <summary>
@@ -271,9 +334,46 @@
 				// Call update behavior implemented in derived class
 				OnFileDownloadCompleteHandleUpdate(sender, args);
 
+			} else if (TryRetryFileDownload ()) {
+				// A new attempt is on its way; the update goes on and its outcome is reported
+				// when that attempt completes.
 			} else {
 				RaiseFileDownloadCompleted (false);
 			}
+		}
+
+		/// <summary>
+		/// Starts the firmware file download again after a failed attempt, as long as the update
+		/// was not cancelled, the file paths of this update are known, attempts remain and the
+		/// device is still connected.
+		/// </summary>
+		/// <returns><c>true</c> when a new attempt was started, <c>false</c> when the failure must end the update.</returns>
+		private bool TryRetryFileDownload() {
+			bool retry_started = false;
+
+			if (_cancel_requested) {
+				DebugUtils.Trace ("Firmware Updater: download stopped by cancellation, not retrying");
+			} else if (!_is_updating || _pending_file_path_pc == null || _pending_file_path_device == null) {
+				DebugUtils.Trace ("Firmware Updater: no download to retry");
+			} else if (_download_attempt >= _max_download_attempts) {
+				DebugUtils.Trace ("Firmware Updater ERROR - download failed after " + _download_attempt + " attempt(s), giving up");
+			} else if (!_device.comms.is_connected) {
+				DebugUtils.Trace ("Firmware Updater ERROR - device disconnected, download cannot be retried");
+			} else {
+				_download_attempt++;
+				DebugUtils.Trace ("Firmware Updater: download failed, retrying, attempt " + _download_attempt + " of " + _max_download_attempts);
+
+				// Progress restarts from zero for the new attempt
+				RaiseFileDownloadProgress (0);
+				_disk.PutFile (_pending_file_path_pc, _pending_file_path_device, FirmwareUpdaterOnFileDownloadComplete, OnFileDownloadProgressReported);
+				retry_started = true;
+
+				// Raised once the transfer is running, so a cancel from a handler goes through
+				// the transfer cancellation and ends the update exactly once.
+				FileDownloadRetrying.SafeInvoke (_download_attempt);
+			}
+
+			return retry_started;
 		}
 
 		/// <summary>
@@ -300,8 +400,9 @@
 			}
 			FileDownloadCompleted.SafeInvoke (is_successful);
 			if (!is_successful) {
-				// A failed download ends the whole update; on success the derived class decides
-				// when the update finishes.
+				// A failed download, reported here only once no further attempt will be made,
+				// ends the whole update; on success the derived class decides when the update
+				// finishes.
 				RaiseUpdateFinished (false);
 			}
 		}
@@ -313,6 +414,11 @@
 
 
 		protected void RaiseUpdateStarted(string file_name) {
+			// Forget the download state of any previous update before handlers run.
+			_cancel_requested = false;
+			_download_attempt = 0;
+			_pending_file_path_pc = null;
+			_pending_file_path_device = null;
 			// Set before the events are raised so handlers already see is_updating as true.
 			_is_updating = true;
 			UpdateStarted.SafeInvoke(file_name);
@@ -320,6 +426,9 @@
 		}
 
 		protected void RaiseUpdateFinished(bool is_successful) {
+			// A late download failure after this point must find nothing to send again.
+			_pending_file_path_pc = null;
+			_pending_file_path_device = null;
 			// Cleared before the event so handlers may start a new update at once.
 			_is_updating = false;
 			UpdateFinished.SafeInvoke (is_successful);
